A monthly or yearly schedule does not survive being written to JSON and read back. The JSON leaves out whether the pattern falls on a specific day, and only the set of keys shows it, but reading ignores that hint. A schedule for day 15 of every month can therefore come back as a relative one. Reading should recover the mode from the keys that are present, for both monthly and yearly patterns. A flag sent explicitly must still win, input whose keys do not settle the mode must behave as today, and the JSON we write must not change.

The two directions of this converter disagree about the monthly and yearly patterns. When Serialize writes a monthly pattern, it branches on IsOnSpecificDayOfMonth and writes one of two key sets, and the comment there says plainly that the flag itself is not written and that readers tell the modes apart by the keys. The yearly branch does the same with IsOnSpecificDayOfYear. Deserialize is itself a reader of this JSON, yet it hands the raw Recurrence value straight to ConvertToType and never looks at which keys arrived.

The serializer's default conversion only assigns members whose names occur in the data. With the flag missing, IsOnSpecificDayOfMonth stays at whatever a new object holds. That is probably false, since a plain bool starts out that way, but the types are defined elsewhere, so I do not want to rest the solution on it. Whatever the starting value is, a single default cannot be right for both modes, so one of the two must come back wrong.

Take a pattern set to day 15 every 1 month. Serialize writes MonthlySpecificDayNumber 15 and MonthlySpecificEveryNMonths 1, and nothing else under Monthly. Read back today, the two numbers are assigned but the flag is untouched, so it is probably false. If that object is serialized again, the else branch runs: the output holds MonthlyDayPosition, MonthlyDayOfWeek and MonthlyRelativeEveryNMonths with values nobody set, and the 15 is gone. With the new reading step, the flag arrives as true, and a second serialization writes the same two keys with 15 and 1.

The obvious alternative is to write the flag as well. That would make the default conversion work unaided, but it changes the JSON that clients receive, and it does nothing for JSON already written or for clients that send back the shape they were given. The comment describes key presence as the contract, so the gap belongs on the reading side. I leave the output alone.

I also consider setting the flag on the converted ScheduleRecurrence afterwards. By then the evidence is gone: a day number of 0 in the object could mean the key was absent or that it was sent as 0. It would also mean assigning properties that Serialize only ever reads here. Working on the raw dictionary before conversion keeps key presence available and lets the serializer assign the flag the way it assigns everything else.

So Deserialize passes the raw value through RestorePatternModes, which finds the RecurrencePattern entry and asks RestoreMode to deal with Monthly and Yearly in turn. The rule is identical for both kinds, and only the names differ, so one method taking the flag name and the two key sets is enough. Two near-copies would invite the kind of drift I am trying to remove.

The rule has three outcomes. If only keys from the specific set are present, the flag becomes true. If only keys from the relative set are present, it becomes false. If both sets or neither are represented, the data does not settle the question and nothing is added, which leaves the result exactly as the default conversion makes it now. Writing false explicitly, instead of trusting the default, is what frees this from any assumption about the constructor.

Any one key of a set counts, not the whole set. A client that sends just MonthlySpecificDayNumber has clearly chosen the specific mode, and demanding the interval too would silently turn it back into an undecided case. Presence is what matters, not the value, because Serialize writes every key of the chosen set even when a value is null.

A flag that the client does send is never overridden, even when it contradicts the keys. Clients may well send it today, since the default conversion accepts it, and their input has to keep its meaning. The check runs before any key is counted, so such a definition goes on unchanged, including an odd one where the flag is null.

Casing needs some thought. JavaScriptSerializer ignores case when it matches dictionary keys to members of an ordinary type, so a nested "monthlySpecificDayNumber" is already assigned today. If my lookup were case-sensitive, that input would be converted but its mode missed, and an explicit "isOnSpecificDayOfMonth" would be overlooked and given a rival entry. FindKey therefore compares with OrdinalIgnoreCase and returns the key as it was actually spelled, so that a replaced entry goes back under its own name and not beside it.

I do not want to write into the dictionary that the converter receives, because it belongs to the caller and ConvertToType can be given one directly. The recurrence, the pattern and the affected definition are copied shallowly, and only the copies change. If the value is null, or is not a dictionary at all, it is passed on as it is, so null and malformed input still reach ConvertToType just as they do now.

The other hazard is that the keys read and the keys written drift apart. If the reader carried its own string literals, renaming one in Serialize would quietly break the round trip again. I name the pattern keys once as private constants, build the two key sets for each kind from them, and use the same constants in the monthly and yearly branches of Serialize. The strings are letter for letter the present ones, and the assignments keep their order, so the JSON is the same as before.

The yearly case in the other mode makes a useful second example. Input holding YearlyRelativeDayPosition, YearlyRelativeDayOfWeek and YearlyRelativeMonth with no flag now reads as IsOnSpecificDayOfYear false by decision and not by accident. Under the present code the result is the same only if a new object happens to start at false. A caller who sends YearlySpecificMonth 3 and YearlySpecificDayNumber 1 alone will notice the difference: the schedule is now treated as falling on that specific day.

Tests should pin the round trip for all four modes, comparing the first and second JSON. Beyond that I want an explicit flag contradicting its keys, a definition with keys from both sets, an empty definition, a camel-cased key, a null Recurrence, and a check that the dictionary passed in is unchanged afterwards. What still has to be checked is that both flags have public setters on their types, since the serializer skips a property it cannot set; they probably do, as a client otherwise has no way of choosing the mode.

@@ -2,7 +2,9 @@
  * Converts ScheduleResource objects to and from the dictionaries that JavaScriptSerializer uses
  * for JSON, once this converter is registered with the serializer. Deserialize walks the incoming
  * keys and fills only the fields it recognises, handing nested objects back to the serializer for
- * conversion. Serialize builds the output dictionary by hand, turning recurrence, batch and
+ * conversion. Before it hands over a recurrence, it works out a missing monthly or yearly mode
+ * flag from the keys that came with the pattern, because Serialize leaves those flags out.
+ * Serialize builds the output dictionary by hand, turning recurrence, batch and
  * recipient data into nested dictionaries. It writes only the keys that the current flags make
  * relevant, so the shape of the JSON depends on values such as IsImmediate, RepeatEvery,
  * RecurrenceRange and the monthly and yearly mode flags.
@@ -18,10 +20,42 @@
     {
         private const string dateFormat = "yyyy-mm-dd";
 
+        // Pattern keys that Serialize writes and Deserialize looks for. Both directions use these
+        // names, so that the mode of a pattern can always be read back from its keys.
+        private const string recurrencePatternKey = "RecurrencePattern";
+        private const string monthlyKey = "Monthly";
+        private const string yearlyKey = "Yearly";
+
+        // The mode flags are never written by Serialize, but a client may send them.
+        private const string monthlyModeKey = "IsOnSpecificDayOfMonth";
+        private const string yearlyModeKey = "IsOnSpecificDayOfYear";
+
+        private const string monthlySpecificDayNumberKey = "MonthlySpecificDayNumber";
+        private const string monthlySpecificEveryNMonthsKey = "MonthlySpecificEveryNMonths";
+        private const string monthlyDayPositionKey = "MonthlyDayPosition";
+        private const string monthlyDayOfWeekKey = "MonthlyDayOfWeek";
+        private const string monthlyRelativeEveryNMonthsKey = "MonthlyRelativeEveryNMonths";
+
+        private const string yearlySpecificMonthKey = "YearlySpecificMonth";
+        private const string yearlySpecificDayNumberKey = "YearlySpecificDayNumber";
+        private const string yearlyRelativeDayPositionKey = "YearlyRelativeDayPosition";
+        private const string yearlyRelativeDayOfWeekKey = "YearlyRelativeDayOfWeek";
+        private const string yearlyRelativeMonthKey = "YearlyRelativeMonth";
+
+        // The key sets that tell the two modes of each pattern kind apart.
+        private static readonly string[] monthlySpecificKeys =
+            { monthlySpecificDayNumberKey, monthlySpecificEveryNMonthsKey };
+        private static readonly string[] monthlyRelativeKeys =
+            { monthlyDayPositionKey, monthlyDayOfWeekKey, monthlyRelativeEveryNMonthsKey };
+        private static readonly string[] yearlySpecificKeys =
+            { yearlySpecificMonthKey, yearlySpecificDayNumberKey };
+        private static readonly string[] yearlyRelativeKeys =
+            { yearlyRelativeDayPositionKey, yearlyRelativeDayOfWeekKey, yearlyRelativeMonthKey };
+
         /// <summary>
         /// JavaScriptSerializer checks this list to decide which objects go through this converter.
         /// Only ScheduleResource is listed; its nested types are converted by the serializer's
-        /// default rules.
+        /// default rules, once Deserialize has completed the mode flags of a recurrence pattern.
         /// </summary>
         public override IEnumerable<Type> SupportedTypes
         {
@@ -60,7 +94,10 @@
                     case "Recurrence":
                         // Nested values are converted to the target types by the serializer,
                         // since they arrive as dictionaries and lists.
-                        s.Recurrence = serializer.ConvertToType<ScheduleRecurrence>(dictionary[key]);
+                        // The recurrence is completed first, because its JSON may show the monthly
+                        // or yearly mode only through the keys that are present.
+                        s.Recurrence = serializer.ConvertToType<ScheduleRecurrence>(
+                            RestorePatternModes(dictionary[key]));
                         break;
                     case "Filters":
                         s.Filters = serializer.ConvertToType<ScheduleFilterListResource[]>(dictionary[key]);
@@ -87,6 +124,74 @@
             return s;
         }
           
+        /// <summary>
+        /// Adds the monthly and yearly mode flags that Serialize leaves out to raw recurrence data.
+        /// The incoming dictionaries are not modified; a completed copy is returned. Data without
+        /// a recurrence pattern is returned as it is.
+        /// </summary>
+        private static object RestorePatternModes(object recurrence)
+        {
+            IDictionary<string, object> recurrenceData = recurrence as IDictionary<string, object>;
+            if (recurrenceData == null)
+            {
+                return recurrence;
+            }
+
+            string patternKey = FindKey(recurrenceData, recurrencePatternKey);
+            if (patternKey == null)
+            {
+                return recurrence;
+            }
+
+            IDictionary<string, object> patternData = recurrenceData[patternKey] as IDictionary<string, object>;
+            if (patternData == null)
+            {
+                return recurrence;
+            }
+
+            IDictionary<string, object> completedPattern = new Dictionary<string, object>(patternData);
+            RestoreMode(completedPattern, monthlyKey, monthlyModeKey, monthlySpecificKeys, monthlyRelativeKeys);
+            RestoreMode(completedPattern, yearlyKey, yearlyModeKey, yearlySpecificKeys, yearlyRelativeKeys);
+
+            IDictionary<string, object> completedRecurrence = new Dictionary<string, object>(recurrenceData);
+            completedRecurrence[patternKey] = completedPattern;
+            return completedRecurrence;
+        }
+
+        /// <summary>
+        /// Sets the mode flag of one pattern kind from the keys of its definition: true when only
+        /// specific-day keys are present, false when only relative keys are.
+        /// </summary>
+        private static void RestoreMode(IDictionary<string, object> pattern, string kindKey, string modeKey,
+            string[] specificKeys, string[] relativeKeys)
+        {
+            string definitionKey = FindKey(pattern, kindKey);
+            if (definitionKey == null)
+            {
+                return;
+            }
+
+            // A flag that the client sent always wins over the keys around it.
+            IDictionary<string, object> definition = pattern[definitionKey] as IDictionary<string, object>;
+            if (definition == null || FindKey(definition, modeKey) != null)
+            {
+                return;
+            }
+
+            // Keys of both modes, or of neither, do not settle the question, so the flag is left
+            // to the serializer's default rules.
+            bool hasSpecific = HasAnyKey(definition, specificKeys);
+            bool hasRelative = HasAnyKey(definition, relativeKeys);
+            if (hasSpecific == hasRelative)
+            {
+                return;
+            }
+
+            IDictionary<string, object> completed = new Dictionary<string, object>(definition);
+            completed[modeKey] = hasSpecific;
+            pattern[definitionKey] = completed;
+        }
+
         public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
         {
             // The serializer calls this only for types listed in SupportedTypes, so the cast
@@ -195,18 +300,19 @@
                             // IsOnSpecificDayOfMonth itself is not written. Readers tell the two
                             // monthly modes apart by which keys are present: day number plus month
                             // interval, or day position, day of week and relative interval.
+                            // RestoreMode does so when Deserialize reads the JSON back.
                             if (s.Recurrence.RecurrencePattern.Monthly.IsOnSpecificDayOfMonth)
                             {
-                                monthlyDef["MonthlySpecificDayNumber"] = s.Recurrence.RecurrencePattern.Monthly.MonthlySpecificDayNumber;
-                                monthlyDef["MonthlySpecificEveryNMonths"] = s.Recurrence.RecurrencePattern.Monthly.MonthlySpecificEveryNMonths;
+                                monthlyDef[monthlySpecificDayNumberKey] = s.Recurrence.RecurrencePattern.Monthly.MonthlySpecificDayNumber;
+                                monthlyDef[monthlySpecificEveryNMonthsKey] = s.Recurrence.RecurrencePattern.Monthly.MonthlySpecificEveryNMonths;
                             }
                             else
                             {
-                                monthlyDef["MonthlyDayPosition"] = s.Recurrence.RecurrencePattern.Monthly.MonthlyDayPosition;
-                                monthlyDef["MonthlyDayOfWeek"] = s.Recurrence.RecurrencePattern.Monthly.MonthlyDayOfWeek;
-                                monthlyDef["MonthlyRelativeEveryNMonths"] = s.Recurrence.RecurrencePattern.Monthly.MonthlyRelativeEveryNMonths;
+                                monthlyDef[monthlyDayPositionKey] = s.Recurrence.RecurrencePattern.Monthly.MonthlyDayPosition;
+                                monthlyDef[monthlyDayOfWeekKey] = s.Recurrence.RecurrencePattern.Monthly.MonthlyDayOfWeek;
+                                monthlyDef[monthlyRelativeEveryNMonthsKey] = s.Recurrence.RecurrencePattern.Monthly.MonthlyRelativeEveryNMonths;
                             }
-                            scheduleRecurrencePattern["Monthly"] = monthlyDef;
+                            scheduleRecurrencePattern[monthlyKey] = monthlyDef;
                         }
 
                         if (s.Recurrence.RecurrencePattern.Yearly != null)
@@ -216,19 +322,19 @@
                             // out of the output and the key set shows which yearly mode applies.
                             if (s.Recurrence.RecurrencePattern.Yearly.IsOnSpecificDayOfYear)
                             {
-                                yearlyDef["YearlySpecificMonth"] = s.Recurrence.RecurrencePattern.Yearly.YearlySpecificMonth;
-                                yearlyDef["YearlySpecificDayNumber"] = s.Recurrence.RecurrencePattern.Yearly.YearlySpecificDayNumber;
+                                yearlyDef[yearlySpecificMonthKey] = s.Recurrence.RecurrencePattern.Yearly.YearlySpecificMonth;
+                                yearlyDef[yearlySpecificDayNumberKey] = s.Recurrence.RecurrencePattern.Yearly.YearlySpecificDayNumber;
                             }
                             else
                             {
-                                yearlyDef["YearlyRelativeDayPosition"] = s.Recurrence.RecurrencePattern.Yearly.YearlyRelativeDayPosition;
-                                yearlyDef["YearlyRelativeDayOfWeek"] = s.Recurrence.RecurrencePattern.Yearly.YearlyRelativeDayOfWeek;
-                                yearlyDef["YearlyRelativeMonth"] = s.Recurrence.RecurrencePattern.Yearly.YearlyRelativeMonth;
+                                yearlyDef[yearlyRelativeDayPositionKey] = s.Recurrence.RecurrencePattern.Yearly.YearlyRelativeDayPosition;
+                                yearlyDef[yearlyRelativeDayOfWeekKey] = s.Recurrence.RecurrencePattern.Yearly.YearlyRelativeDayOfWeek;
+                                yearlyDef[yearlyRelativeMonthKey] = s.Recurrence.RecurrencePattern.Yearly.YearlyRelativeMonth;
                             }
-                            scheduleRecurrencePattern["Yearly"] = yearlyDef;
+                            scheduleRecurrencePattern[yearlyKey] = yearlyDef;
                         }
 
-                        scheduleRecurrence["RecurrencePattern"] = scheduleRecurrencePattern;
+                        scheduleRecurrence[recurrencePatternKey] = scheduleRecurrencePattern;
                     }
                 }
                 retval["Recurrence"] = scheduleRecurrence;
@@ -285,5 +391,33 @@
             // into the JSON object text.
             return retval;
         }
+
+        private static bool HasAnyKey(IDictionary<string, object> data, string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (FindKey(data, name) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the key as it is spelled in the data, or null when it is absent. Case is
+        /// ignored, as the serializer ignores it when it fills the nested types.
+        /// </summary>
+        private static string FindKey(IDictionary<string, object> data, string name)
+        {
+            foreach (string key in data.Keys)
+            {
+                if (String.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
     }
 }
